The class refers to its own nested enums by their full namespace-and-class path, such as `AlveRen.ConnectorInformation.ConnectorTypeReportEnum`, in the enum-typed fields, their initializers and their property declarations. The `DefaultValue` attributes beside them already use the short names, so the file mixes two spellings for the same types. The long form makes these declarations hard to scan and easy to get wrong when the defaults are checked against the initializers. The enum types should be written the same short way everywhere. Types, defaults and the serialized format must stay exactly as they are.

Four members of this class are typed by enums nested inside the class: `connectorType`, `flangeOption`, `manufacturer` and `status`. Each backing field is declared with the full path, for example `private AlveRen.ConnectorInformation.ConnectorTypeReportEnum _connectorType = AlveRen.ConnectorInformation.ConnectorTypeReportEnum.TopMount;`. The matching property is declared as `public AlveRen.ConnectorInformation.ConnectorTypeReportEnum connectorType`. The namespace and the enclosing class name add nothing here. Inside the class body the nested type name resolves on its own, and the `[DefaultValue(ConnectorTypeReportEnum.TopMount)]` directly above each of these properties already relies on that.

The redundancy matters more here than in ordinary code. This class depends on a pairing rule: every field initializer has to equal the `DefaultValue` on its property. When the value is spelled `AlveRen.ConnectorInformation.HangerManufacturerEnum.kHangerNeutral` in one place and `HangerManufacturerEnum.kHangerNeutral` in the other, it is harder to see that the two match. Using the same short form on both sides puts the two values in the same shape, so a mismatch stands out.

I considered a bigger clean-up, such as auto-properties with initializers. That would replace the hand-declared `_connectorType`, `_status` and other fields with compiler-named backing fields. The class is also marked `[Serializable]`, and that mechanism records private field names. Renaming those fields could therefore break any data saved that way. I also considered `using` aliases. They would add indirection without removing any. So the change only drops the redundant qualifier. Field names, property names, attributes and initial values all stay as they are.

There are eight spellings to fix: four field declarations and four property declarations. Three of the fields sit close together (`_connectorType`, `_flangeOption`, `_manufacturer`), so I treat those as one place and handle the rest one by one. Each field keeps its name and its initial value; only the type name and the enum member reference get shorter.

Changing how a type is spelled has no effect on what it is. `ConnectorTypeReportEnum` inside `ConnectorInformation` binds to the same nested type as the qualified form, so the compiled property types are identical. A caller that reads `pConInfo.connectorType.ToString()` or `pConInfo.manufacturer.ToString()` gets the same enum values and the same strings as today. The `ProtoMember` tags and `DataFormat` settings on these properties are unchanged, so the wire format is unchanged too.

The one risk I looked for is name capture. The short name could bind to something else in scope, such as a property with the same name as the type. No member of the class shares a name with the four enum types; the properties are lower-case `connectorType`, `status` and so on. The `DefaultValue` attributes already compile with the short names in this same scope, which is strong evidence the short form resolves correctly.

For concrete values: a freshly constructed object returns `TopMount` from `connectorType`, `OffsetL` from `flangeOption`, `kHangerNeutral` from `manufacturer` and `Undesigned` from `status`, both now and after the change, because the initializers name the same members. When serialized, `TopMount` still equals its default and is omitted. `connectorType = FaceMount` is still written with tag 2. `manufacturer = kHangerSimpson` is not the default `kHangerNeutral`, so it is still written explicitly. Nothing about these outcomes depends on how the type is spelled in the source.

A test should pin down that nothing moved. One check constructs a default object and asserts the four enum values above. Another round-trips an object through protobuf-net with `connectorType = FaceMount` and `manufacturer = kHangerSimpson`, and asserts both come back unchanged. A third round-trips a default object and checks that the four defaults come back from the initializers. If those pass, the shorter spelling has changed nothing about behaviour.

@@ -29,14 +29,14 @@
         /// the constructor set, so any mismatch silently changes data on a round trip.
         /// </summary>
         private int _backerBlock;
-        private AlveRen.ConnectorInformation.ConnectorTypeReportEnum _connectorType = AlveRen.ConnectorInformation.ConnectorTypeReportEnum.TopMount;
+        private ConnectorTypeReportEnum _connectorType = ConnectorTypeReportEnum.TopMount;
         private float _downControl;
         private float _downDesign;
         private string _faceNailDesc = "faceNail";
         private int _faceNailQty;
-        private AlveRen.ConnectorInformation.FlangeOptionsReportEnum _flangeOption = AlveRen.ConnectorInformation.FlangeOptionsReportEnum.OffsetL;
+        private FlangeOptionsReportEnum _flangeOption = FlangeOptionsReportEnum.OffsetL;
         private float _height;
-        private AlveRen.ConnectorInformation.HangerManufacturerEnum _manufacturer = AlveRen.ConnectorInformation.HangerManufacturerEnum.kHangerNeutral;
+        private HangerManufacturerEnum _manufacturer = HangerManufacturerEnum.kHangerNeutral;
         private string _memberNailDesc = "memberNail";
         private int _memberNailQty;
         private string _model = "Hanger";
@@ -47,7 +47,7 @@
         /// </summary>
         private float _reqBearingLength = 0.0508F;
         private float _seatLength;
-        private AlveRen.ConnectorInformation.ConnectorStatusReportEnum _status = AlveRen.ConnectorInformation.ConnectorStatusReportEnum.Undesigned;
+        private ConnectorStatusReportEnum _status = ConnectorStatusReportEnum.Undesigned;
         private string _supportedType = "";
         private string _supporterType = "";
         private float _supportingDepth;
@@ -95,7 +95,7 @@
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"connectorType", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(ConnectorTypeReportEnum.TopMount)]
-        public AlveRen.ConnectorInformation.ConnectorTypeReportEnum connectorType
+        public ConnectorTypeReportEnum connectorType
         {
             get { return this._connectorType; }
             set { this._connectorType = value; }
@@ -139,7 +139,7 @@
         }
         [ProtoMember(7, IsRequired = false, Name = @"flangeOption", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(FlangeOptionsReportEnum.OffsetL)]
-        public AlveRen.ConnectorInformation.FlangeOptionsReportEnum flangeOption
+        public FlangeOptionsReportEnum flangeOption
         {
             get { return this._flangeOption; }
             set { this._flangeOption = value; }
@@ -157,7 +157,7 @@
         /// </summary>
         [ProtoMember(9, IsRequired = false, Name = @"manufacturer", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(HangerManufacturerEnum.kHangerNeutral)]
-        public AlveRen.ConnectorInformation.HangerManufacturerEnum manufacturer
+        public HangerManufacturerEnum manufacturer
         {
             get { return this._manufacturer; }
             set { this._manufacturer = value; }
@@ -199,7 +199,7 @@
         }
         [ProtoMember(15, IsRequired = false, Name = @"status", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(ConnectorStatusReportEnum.Undesigned)]
-        public AlveRen.ConnectorInformation.ConnectorStatusReportEnum status
+        public ConnectorStatusReportEnum status
         {
             get { return this._status; }
             set { this._status = value; }
